Late or reordered pose packets are thrown away today. Any packet whose time is not newer than the newest buffered sample, by less than 5 s, is Rejected, even when it falls inside the history the buffer still holds. A single reordered packet becomes a hole in the path. When the packet after it has opened a gap long enough to trigger gap filling, the late packet that would have filled that hole is lost too. The object then sits still and lurches forward. The derived velocity that later extrapolation and gap decisions use comes out inflated.

Late samples that fall between the oldest and newest buffered times should be kept in time order, and Add should report them as Added. This should stop a flat hold that the late packet shows to be wrong from staying in the path. Packets at or before the oldest sample, duplicates of an existing time, and implausible jumps should still be rejected.

Right now the `t <= prev.T` branch of `Add` only distinguishes two cases. A backwards step of 5 s or more clears the buffer and re-learns, and the result still reads Added. Anything smaller returns `AddResult.Rejected`. That rule is right for a sender whose clock restarted, but it also catches ordinary network reordering. Take samples at 1.0, 1.0333 and 1.0667 where the middle one arrives last. The gap from 1.0 to 1.0667 is only 0.0667 s, so no hold is made, and when 1.0333 shows up the difference from the newest time is 0.0333 s, far below 5.0, so it is rejected. The information was in hand and the buffer had room for it. Everything in `Sample` already works with an arbitrary sorted array, so the only obstacle is `Add` refusing to place the sample anywhere but the end.

The worse case is the interaction with gap filling. Suppose the object is at rest at position 0 at time 1.0 and the next packet to arrive is stamped 1.3 at position 3 along x, with the one in between delayed. The gap is 0.3 s, which exceeds max(0.25, 4/30), and `prev.Vel` is small, so a hold is pushed at 1.3 − min(1/30, 0.15) ≈ 1.2667 with the pose of 1.0 and zero velocities. In derived mode the new sample's velocity is then (3 − 0) / 0.0333 ≈ 90 m/s, clamped to 60. The buffer is [1.0 at 0, 1.2667 at 0, 1.3 at 3]. When the delayed packet stamped 1.15 at 1.5 arrives, it is rejected. The rendered object stays still until 1.2667 and then covers 3 m in a thirtieth of a second, and anything extrapolated past 1.3 runs at 60 m/s. That velocity also feeds the next gap decision through `prev.Vel`.

I route the small-backwards-step case into a new private `Insert` method and leave the 5 s re-learn exactly as it is. `Insert` rejects when there are fewer than two samples or when `t <= s[0].T`. In both cases the packet lies outside the known history, and prepending an old pose in front of the oldest would only change what `Sample` returns for render times before the buffer. That matters most right after a teleport. The buffer is cut there, and a late packet from before the cut carries a time below the new `s[0].T`, so it stays out. This keeps the teleport rule ("the old path never happened") intact without extra bookkeeping.

To find the place, I scan from index 1 for the first sample whose time is not below `t`. Because `t <= prev.T` holds on entry, that scan stops at n − 1 at the latest, and because `t > s[0].T`, the sample before it is strictly older. If the found sample's time equals `t` exactly, the packet is a duplicate and is rejected. That also covers a repeat of the newest time, which the old code rejected as well.

The hold problem needs more than plain insertion. Squeezing the 1.15 sample in front of the hold would give the path 0 → 1.5 → 0 → 3, which is worse than before. I add `IsHold(j)`, which recognises a sample that is a flat copy of its predecessor, with the same `Pos` and `Rot` and both velocities exactly zero. That is what the gap filler pushes. A hold is never the newest sample, so `IsHold` also requires 1 ≤ j < n − 1.

When the sample right after the insertion point is a hold, the late packet takes the hold's slot. When the sample right before it is a hold, the packet takes that slot instead. Time order holds in both cases because the hold lies between the same neighbours. I considered adding a marker to the sample type so holds are known for certain. But `PoseSample` is defined elsewhere and is probably shared, and the rest of this class only needs the existing five fields. Recognising holds by their shape is enough.

The cost of recognising holds by shape is that a real sample at rest that repeats its predecessor looks identical. Unity's `==` on vectors and quaternions is approximate, so near-identical poses match too. Such a sample is replaced by the late packet as well, which at worst drops one of two equal poses. I state that in the comment on `IsHold`.

With the hold replaced, the example becomes [1.0 at 0, 1.15 at 1.5, 1.3 at 3]. In derived mode the late sample's velocity is 1.5 / 0.15 = 10 m/s, and the newest sample's velocity is recomputed as (3 − 1.5) / 0.15 = 10 m/s. Extrapolation beyond 1.3 now runs at 10 m/s instead of 60, and the path is a straight line. For the simple reorder at 1.0333 the neighbour at 1.0667 is the newest, so `IsHold` is false and the sample is shifted in at index 1.

Recomputing velocities is the other part that must stay consistent. Only derived mode computes `Vel` from neighbouring positions. There the inserted sample's velocity comes from its new predecessor, and the successor's velocity has to be redone from the inserted sample because it now spans a shorter step. To avoid a third copy of the quotient-and-clamp code, I pull it into a static `DeriveVel(in PoseSample p, double t, Vector3 pos)`. It returns zero for spacing of 1 ms or less and clamps to 60 m/s otherwise, exactly as the old inline block did. `Add`'s own derived branch then calls it for the newest sample and still yields zero when the buffer is empty. In packet mode the late packet keeps its own `vel` and `angVel`, and no neighbour is touched. In derived mode `AngVel` stays zero as it does in `Add`.

For safety, the inserted position is also compared against both neighbours it ends up between. A jump larger than the teleport distance to either one is rejected, because such a point cannot belong to a path that `Add` already judged continuous. A non-finite position or velocity never gets this far, since `Add` rejects it before the branch. A bad rotation has already been turned into identity, as for any other sample.

Capacity is handled like `PushSample` does it. When the buffer is full and the packet is inserted rather than replacing a hold, the oldest sample is dropped first and the slot index moves down by one. The neighbour velocities are computed before any shifting, so a predecessor that is dropped still contributed its value. The shift then copies `n - slot` elements up by one, which fits because n is at most Cap − 1 at that point.

Callers see two differences, both intended. Late packets inside the history now return Added instead of Rejected, and `Count` grows by one for them unless they replace a hold or the buffer is full. `NewestTime` never changes through this path, because an inserted sample is always older than the newest one. So the render-time logic that takes the max of `NewestTime` and the clock is unaffected. The remote-player code branches on the value `Add` returns, probably to react to Teleported, and a late packet never returns that. `Seed` and `Clear` are untouched.

Tests should pin down several cases. A swapped pair ends up sorted, and `Sample` at the late time returns the late pose. The 1.0/1.3/1.15 case yields three samples with no hold and derived velocities of 10 m/s. A packet at exactly an existing time, or at or before `s[0].T`, is Rejected and leaves `Count` unchanged. A backwards step of 5 s or more still clears the buffer. A late insert into a full buffer keeps `Count` at 20 and drops the oldest sample. A late packet more than 5 m from either neighbour is Rejected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Ring buffer of received pose samples with a sampler that is safe under
-    /// extrapolation and over teleports.
+    /// extrapolation and over teleports. Late (reordered) samples are slotted into
+    /// time order instead of being dropped.
     /// </summary>
     internal sealed class PoseBuffer
     {
@@ -42,6 +43,9 @@
         /// <summary>
         /// Adds a received sample. interval = the estimate of the sender's
         /// send interval (NetClock.Interval; only influences gap filling).
+        /// A sample older than the newest one but inside the buffer is inserted in
+        /// time order (Added); one at or before the oldest time, or on an existing
+        /// time, is Rejected.
         /// </summary>
         public AddResult Add(double t, Vector3 pos, Quaternion rot, Vector3 vel, Vector3 angVel, double interval)
         {
@@ -56,8 +60,9 @@
                 PoseSample prev = s[n - 1];
                 if (t <= prev.T)
                 {
-                    // Small backwards step: reject. Large one: re-learn.
-                    if (prev.T - t < 5.0) return AddResult.Rejected;
+                    // Small backwards step: a late or reordered packet, slotted into the
+                    // history when it falls inside it. Large one: re-learn.
+                    if (prev.T - t < 5.0) return Insert(t, pos, rot, vel, angVel);
                     // The result still reads Added, not Teleported.
                     n = 0;
                 }
@@ -95,16 +100,8 @@
 
             if (derivedVel)
             {
-                vel = Vector3.zero;                         // unknown without a previous sample
-                if (n > 0)
-                {
-                    PoseSample p = s[n - 1];
-                    double dt = t - p.T;
-                    // Spacing of 1 ms or less would blow up the quotient; the result is capped at
-                    // 60 m/s.
-                    if (dt > 0.001)
-                        vel = Vector3.ClampMagnitude((pos - p.Pos) / (float)dt, 60f);
-                }
+                // Unknown without a previous sample.
+                vel = n > 0 ? DeriveVel(in s[n - 1], t, pos) : Vector3.zero;
                 angVel = Vector3.zero;
             }
 
@@ -117,6 +114,71 @@
             PoseSample x;
             x.T = t; x.Pos = pos; x.Rot = rot; x.Vel = vel; x.AngVel = angVel;
             PushSample(in x);
+        }
+
+        /// <summary>
+        /// Slots a late sample (not newer than the newest one) into time order. Accepted only
+        /// when it falls strictly after the oldest sample, matches no existing time and stays
+        /// within the teleport distance of both neighbours.
+        /// </summary>
+        private AddResult Insert(double t, Vector3 pos, Quaternion rot, Vector3 vel, Vector3 angVel)
+        {
+            if (n < 2 || t <= s[0].T) return AddResult.Rejected;
+
+            // First sample not older than t; t <= newest time, so the scan ends by n - 1.
+            int k = 1;
+            while (s[k].T < t) k++;
+            if (s[k].T == t) return AddResult.Rejected;         // duplicate time
+
+            // A hold sample stands for a hole this packet now partly fills, so the packet
+            // takes the hold's slot instead of being squeezed in next to it.
+            int slot = k;
+            bool replace = false;
+            if (IsHold(k)) replace = true;
+            else if (IsHold(k - 1)) { slot = k - 1; replace = true; }
+            int prevIdx = slot - 1;
+            int nextIdx = replace ? slot + 1 : slot;
+
+            PoseSample before = s[prevIdx], after = s[nextIdx];
+            // A jump past the teleport distance to either neighbour cannot belong to a path
+            // that was judged continuous.
+            if ((pos - before.Pos).sqrMagnitude > teleportDistSq ||
+                (after.Pos - pos).sqrMagnitude > teleportDistSq)
+                return AddResult.Rejected;
+
+            PoseSample x;
+            x.T = t; x.Pos = pos; x.Rot = rot;
+            x.Vel = derivedVel ? DeriveVel(in before, t, pos) : vel;
+            x.AngVel = derivedVel ? Vector3.zero : angVel;
+            // The newer neighbour's derived velocity now spans the shorter step from x.
+            if (derivedVel) s[nextIdx].Vel = DeriveVel(in x, after.T, after.Pos);
+
+            if (replace)
+            {
+                s[slot] = x;
+                return AddResult.Added;
+            }
+            if (n == Cap)
+            {
+                // Full: drop the oldest sample, as PushSample does.
+                System.Array.Copy(s, 1, s, 0, Cap - 1);
+                n--;
+                slot--;
+            }
+            System.Array.Copy(s, slot, s, slot + 1, n - slot);
+            s[slot] = x;
+            n++;
+            return AddResult.Added;
+        }
+
+        // True for a flat copy of the previous sample at rest, which is what gap filling
+        // pushes; such a hold is never the newest sample. A real sample at rest that repeats
+        // its predecessor looks the same and is replaced as well.
+        private bool IsHold(int j)
+        {
+            if (j < 1 || j >= n - 1) return false;
+            PoseSample h = s[j], p = s[j - 1];
+            return h.Pos == p.Pos && h.Rot == p.Rot && h.Vel == Vector3.zero && h.AngVel == Vector3.zero;
         }
 
         private void PushSample(in PoseSample x)
@@ -251,6 +313,16 @@
             return true;
         }
 
+        // Velocity of the step from p to (t, pos). Spacing of 1 ms or less would blow up the
+        // quotient and gives zero; the result is capped at 60 m/s.
+        private static Vector3 DeriveVel(in PoseSample p, double t, Vector3 pos)
+        {
+            double dt = t - p.T;
+            if (dt > 0.001)
+                return Vector3.ClampMagnitude((pos - p.Pos) / (float)dt, 60f);
+            return Vector3.zero;
+        }
+
         internal static bool Finite(Vector3 v)
         {
             return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
